The login screen's error state goes stale. After a rejected attempt, the "wrong user or password" message and the highlight flag stay up while the user corrects the fields. They also survive a later attempt that ends in an exception, which then looks like another credentials failure.

Separately, after a successful login the analytics user and the stored current user are taken from the username field as it reads once the request returns. If the user kept typing while the request was in flight, that may not be the account that actually logged in.

Today `BtnLogin_Activated` writes to `lblError` and sets `HighlightError` only when an attempt fails. Nothing ever clears them. `HighlightError` becomes true on an Unauthorized response and stays true for the life of the controller. The label keeps whatever text the last failing branch gave it. The catch block is commented as leaving the label as it was. So an exception on the second attempt leaves the first attempt's "wrong user/pass" text on screen, even though the credentials may now be correct and the real problem is something else.

Take a concrete run. The user enters a wrong password, presses login, and gets Unauthorized: `lblError` shows `login_wrong_user_pass` and `HighlightError` is true. They fix the password, which fires `TxtPassword_Changed`. That handler only calls `CheckValidInput`, so both values stay. They press login again and `RestClient.Login` throws. The catch only logs, so the screen still claims wrong credentials and `HighlightError` is still true. After the change, the edit itself clears the label and the flag. The new attempt clears them again before the request. The exception then shows `error_check_internet`, and `HighlightError` is false.

The second weakness is the success path. The request is sent with `txtUsername.StringValue` read before the first await. But `SetUserId`, the "LoggedIn" event and `Database.UpdateCurrentUser` all read `txtUsername.StringValue` again after one or two awaits. While the request runs, only the button is in a loading state, so the text fields probably still accept input. If the user pressed login with "abc" and typed a "d" before the answer came back, the server logged in "abc" while analytics and the database record "abcd". The fix is to read both fields once, when the attempt starts. The request and every later step then use that snapshot.

I considered clearing the label only when a new attempt starts and leaving the edit handlers alone. That would fix the exception case but still leave the wrong-credentials message and highlight up while the user is already correcting the fields. At that point the message no longer describes what is typed. Clearing on every edit is cheap: it sets an empty string and a bool, and it matches what the highlight means, which is that the current credentials were rejected.

So I want one small private helper that empties `lblError` and resets `HighlightError`. I call it from both Changed handlers before `CheckValidInput`, and once in `BtnLogin_Activated` right after the busy and loading state is set, before the request goes out. `HighlightError` keeps its private setter and public getter. Only its doc comment changes, to say when it goes back to false. Anything reading it now sees false after an edit or a new attempt instead of a stale true.

Once the label is cleared at the start of each attempt, the old catch behaviour becomes a new problem. An attempt that throws would leave the screen blank, with no feedback at all. So the catch, after logging, shows `error_check_internet`, the same text the code already uses for non-OK, non-Unauthorized responses. It does not invent a new message. There are two exceptions to this. First, if the server already accepted the login, the window has navigated away. A throw from `StartBackupServices` or `UpdateCurrentUser` must stay log-only, as the existing comment in that branch says. I track this with a local that becomes true as soon as `response.Result` is seen. Second, if the token was cancelled, the attempt has been superseded and should not touch the UI, which matches the early return after the await.

That second case means `ct` has to be visible in the catch, so I declare it before the try with a default value and assign it inside the try. If `GetCancellationToken` itself throws, `ct` stays default and reports no cancellation, and showing the connectivity message is reasonable then. Declaring the `CancellationToken` type needs `System.Threading`, so I add that import at the top. The existing code with `var ct` didn't need it.

The comment after the await says a cancelled request "returns without touching the UI". That is no longer quite true, because the label has already been cleared before the request. I reword it to say the cancelled path leaves the error label alone from then on. The comment on the catch also has to change, since it now shows a message in the case it used to exclude.

The branches for Unauthorized, other non-OK status and OK-with-false-result keep their texts and order. They no longer need to reset `HighlightError` themselves, because it is already false when the request is sent. Only the Unauthorized branch sets it, as before. `CanLogin` and `CheckValidInput` are untouched, so the button still enables on the same condition. The snapshot is taken after the `CanLogin` guard, so its values are non-empty by the same test.

On ordering: `ClearLoginError` runs after `IsBusy` is set and outside the try. It only assigns a string to a label and a bool, so it should not throw. If it somehow did, `IsBusy` would stay true. I still prefer it there to putting it inside the try, because the snapshot and the clearing belong to the setup of the attempt, not to the request. The `finally` still resets `IsBusy` and `IsLoading` exactly as before.

A test should pin down three things. First, after an Unauthorized response, editing either field empties `lblError` and makes `HighlightError` false. Second, an attempt whose `Login` call throws ends with `error_check_internet` in the label and `HighlightError` false, rather than a previous message. Third, changing `txtUsername` while the login task is pending does not change the username passed to `SetUserId`, the "LoggedIn" event or `UpdateCurrentUser`. Those should all equal the value sent to `RestClient.Login`. Another useful case is that an exception thrown by `StartBackupServices` after a successful login leaves `lblError` empty.

@@ -7,6 +7,7 @@
  * login make an older one's answer be ignored.
  */
 using System;
+using System.Threading;
 
 using AppKit;
 using Foundation;
@@ -23,7 +24,9 @@
     public partial class LoginViewController : BaseViewController
     {
         /// <summary>
-        /// Set to true only when the server rejects the credentials with Unauthorized.
+        /// Set to true only when the server rejects the credentials with Unauthorized. It goes back
+        /// to false when either field is edited and when a new login attempt starts, so it always
+        /// describes the credentials currently typed.
         /// </summary>
         public bool HighlightError { get; private set; }
 
@@ -156,12 +159,22 @@
 
         void TxtPassword_Changed(object sender, EventArgs e)
         {
+            ClearLoginError();
             CheckValidInput();
         }
 
         void TxtUsername_Changed(object sender, EventArgs e)
         {
+            ClearLoginError();
             CheckValidInput();
+        }
+
+        private void ClearLoginError()
+        {
+            // A message from an earlier attempt no longer applies once the credentials change or
+            // a new attempt starts.
+            lblError.StringValue = "";
+            HighlightError = false;
         }
 
         private void CheckValidInput()
@@ -182,14 +195,26 @@
             // The loading state and busy flag are always undone in finally, including on the early
             // return after cancellation.
             IsBusy = true;
+            // The credentials are read once, so the request, analytics and database all use the
+            // values that were in the fields when the button was pressed, even if the user keeps
+            // typing while the request runs.
+            var username = txtUsername.StringValue;
+            var password = txtPassword.StringValue;
+            // Set once the server accepts the login, so a later exception from backup startup or
+            // the database update does not put an error on the login screen.
+            var loggedIn = false;
+            CancellationToken ct = default;
+            // A message from a previous attempt would otherwise stay up while this one runs and
+            // survive an attempt that ends in an exception.
+            ClearLoginError();
             try
             {
                 // Passing false cancels any earlier login still in flight, so only the newest
                 // request's answer is acted on.
-                var ct = GetCancellationToken(false);
-                var response = await AppDelegate.RestClient.Login(txtUsername.StringValue, txtPassword.StringValue, ct: ct);
-                // A cancelled request returns without touching the UI; finally still clears the
-                // busy and loading state.
+                ct = GetCancellationToken(false);
+                var response = await AppDelegate.RestClient.Login(username, password, ct: ct);
+                // A cancelled request returns without touching the error label again; finally
+                // still clears the busy and loading state.
                 if (ct.IsCancellationRequested)
                 {
                     return;
@@ -197,6 +222,7 @@
 
                 if (response.Result)
                 {
+                    loggedIn = true;
                     // An empty value, including the empty default, sends the user to onboarding
                     // instead of the main tabs.
                     if (string.IsNullOrEmpty(AppDelegate.AppSettings.Get<string>("onboarding_shown", "")))
@@ -212,13 +238,13 @@
                     // Navigation has already happened before these steps, so an exception from
                     // backup startup or the database update is only logged and leaves the user on
                     // the new screen.
-                    AppDelegate.Analytics.SetUserId(txtUsername.StringValue);
+                    AppDelegate.Analytics.SetUserId(username);
                     await AppDelegate.StartBackupServices();
                     AppDelegate.Analytics.LogEvent("LoggedIn", new()
                     {
-                        { "Username", txtUsername.StringValue }
+                        { "Username", username }
                     });
-                    await AppDelegate.Database.UpdateCurrentUser(txtUsername.StringValue, System.Reflection.Assembly.GetExecutingAssembly().Location);
+                    await AppDelegate.Database.UpdateCurrentUser(username, System.Reflection.Assembly.GetExecutingAssembly().Location);
                 }
                 else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
@@ -240,8 +266,14 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged only; the error label keeps whatever it held before.
+                // Exceptions are always logged. If the login itself did not go through and was not
+                // superseded, the user is told to check the connection instead of seeing an empty
+                // label; after a successful login the window has already moved on.
                 AppDelegate.Analytics.LogException("LoginViewController.LoginActivated", ex);
+                if (!loggedIn && !ct.IsCancellationRequested)
+                {
+                    lblError.StringValue = DesktopStrings.error_check_internet;
+                }
             }
             finally
             {
